NpcManager can already work out a place for a rival at the start of the last track chunk, but nothing ever makes it do so. Rivals appear only where a level item places them, so a stretch without such items stays empty. Let designers have the manager keep a chosen number of rivals in play by itself, with a mix of types, a pace that tightens during a run and starts afresh on Reset, and no two rivals stacked on one spot. Other code must learn of each arrival so it can set it up. Existing scenes must behave as today until this is switched on.

The manager has half of a spawning feature. The parameterless AddNpc asks for a pose at the last track chunk and puts an avatar there, but it is private, and neither Initialize, which is empty, nor Reset calls it. STARTUP_DELAY sits among the singleton flags at 1.0f and plays no part in Initialize either. What is missing is the piece that decides when to spawn, how many rivals to hold and of which type.

Today rivals therefore come from callers. ItemNPC calls the public AddNpc with a transform and a type, and that has to keep working untouched. What I want is a second source inside the manager that fills in when there are too few rivals, and that a scene opts into.

The switch is a limit, autoSpawnLimit, which defaults to zero. Update returns at once when activeNpcs.Count is at or above the limit, so with zero it returns on every frame, whatever the list holds. A scene that never sets the field never reaches the timer or the track. That is the whole compatibility argument, and it is why I prefer a number to a separate enabled flag that could disagree with it.

I count every avatar in activeNpcs against the limit, including those placed by items. The alternative is a separate list of self-spawned avatars, but then a section dense with placed rivals would get the full automatic quota on top. Topping up a total is closer to keeping the track populated, and it needs no extra bookkeeping when an avatar dies. The list may still exceed the limit through callers; the manager then simply waits.

The timer runs only while there is room. Take a limit of 2, an interval of 6, a step of 0.5 and a minimum of 2, with a usable track. Under the present lines the list stays empty for ever unless a caller adds something. Under the new ones the first rival arrives after about one second, the startup delay, and the second six seconds later. The list is then full and the timer stands still, holding the next wait of 5.5 seconds. When a rival dies, that wait begins to run, so a kill does not produce an instant replacement.

I derive the wait from the number of automatic spawns so far instead of storing a shrinking interval. A component added from code probably runs Awake before its creator can assign the fields, so an interval copied in Initialize would be the default, not the one the creator meant. Computing it from the fields on each spawn avoids that and lets a designer tune values in play mode. Mathf.Max keeps the wait from falling below the minimum, also when the minimum is set above the starting interval.

Initialize and Reset both go through one small method that restores the startup delay and clears the spawn count. TrackManager calls Reset, probably when a run is restarted, so pacing that had tightened late in one run must not leak into the next. Reset keeps its backward loop over the avatars, and the rearming comes after it.

A failed attempt needs its own answer. There may be no last chunk, the pool may have nothing free, or the spot may be taken. Leaving the timer expired would repeat the track and pool lookups every frame, while waiting a full interval would make the track look empty for no good reason. A short retry delay of half a second sits between the two, and a failure does not advance the pacing.

The position method deserves a stricter contract now that a timer drives it. At present it goes straight through TrackManager.Instance.CurrentPath, which throws if either is null, and Update can easily run before a path is in place. Both cases now give false. I also rename it, since it always returns the start of the last chunk and nothing about it is random.

The last chunk does not change until the track grows, so two spawns in a row can get the identical start pose. I considered remembering the chunk used last, but chunk behaviours may well be reused, and that would also miss rivals placed there by items. Measuring the distance to every active avatar covers both. With a spacing of 10, an avatar 4 units from the start blocks the spawn and one 12 units away does not; at exactly 10 the spawn goes ahead, because the comparison is strictly less than. A spacing of zero switches the check off.

For the mix I use weighted entries rather than a plain array of types, where a designer would have to repeat a type to make it common. With weights 3 and 1 the total is 4: a roll of 2.5 drops below zero on the first entry and picks it, while a roll of 3.2 leaves 0.2 and picks the second. Random.Range on floats can return its upper bound, and the loop then ends on the last entry with a positive weight, which is still a valid choice. With no usable entries the result is NPCNone, the type the present code passes.

Setup is the part the manager cannot finish alone. ItemNPC gives the avatars it places their speed data through InitSpeedItem, using GetNpcSpeedData, and an avatar spawned here has no item behind it. I raise an AutoSpawned event with the new avatar so that game code can do the equivalent. Whether an avatar moves sensibly without that call still has to be checked in NpcAvatar. The event fires after the timer and count are updated, so a listener that throws does not leave the timer expired, and one that calls Reset gets a clean rearm.

Two smaller points. A second live manager only logs an error in Awake, so Update also checks that it runs on the current instance; otherwise a duplicate could spawn alongside the first. And because automatic rivals are in activeNpcs like any others, PlayerItemBomb and ItemNPCSpeed, which read that list, will include them, which is what a player would expect. Whether a rival left far behind ever retires itself is something to check, since it would go on holding a place under the limit.

A test should first pin the default: with the limit at zero, many frames leave the list as callers made it. With a limit of 2 and a track, it should see one rival after the startup delay, a second after the interval, and no third. Further cases are a blocked start pose that yields nothing until the occupant moves away, a Reset that empties the list and brings back the initial pace, a zero-weight type that never appears, and one event for each automatic arrival and none for a rival a caller places.

@@ -1,7 +1,8 @@
 /*
  * Tracks the NPC avatars in play and serves speed and AI settings for them. Spawning borrows an
  * avatar from NpcPool, places it at a transform or at the start of the last track chunk, resets it
- * and lists it in activeNpcs; death or Reset hands avatars back to the pool. The singleton section
+ * and lists it in activeNpcs; death or Reset hands avatars back to the pool. With autoSpawnLimit
+ * above zero, Update also tops the track up with avatars on a timer. The singleton section
  * finds the scene object on demand and runs Initialize once per lifetime, through Awake or
  * Instance, whichever comes first.
  */
@@ -22,7 +23,10 @@
 	private static bool destroyed = true;
 	private static bool initializedAtLeastOnce = false;
 	private static bool needInitialization = true;
+    /// <summary>Seconds before the first automatic spawn after initialization or Reset.</summary>
     private const float STARTUP_DELAY = 1.0f;
+    /// <summary>Seconds before another try when an automatic spawn found no place or avatar.</summary>
+    private const float SPAWN_RETRY_DELAY = 0.5f;
 
 	protected bool Destroyed
 	{
@@ -55,7 +59,10 @@
 	}
 
 	/** Something to set up when this is initialized */
-	protected void Initialize() { }
+	protected void Initialize()
+	{
+		ArmAutoSpawn();
+	}
 
 	/** Tear things down when destroyed */
 	protected void Destroy() { }
@@ -138,6 +145,41 @@
     public float[] npcAILevel;
 
     /// <summary>
+    /// One avatar type for automatic spawning. A weight of zero or less keeps it out of the draw.
+    /// </summary>
+    [System.Serializable]
+    public class AutoSpawnEntry
+    {
+        public NpcType type;
+        public float weight = 1.0f;
+    }
+
+    /// <summary>
+    /// The manager spawns by itself while fewer avatars than this are in play, counting those that
+    /// callers placed. Zero leaves all spawning to callers.
+    /// </summary>
+    public int autoSpawnLimit = 0;
+    /// <summary>
+    /// Seconds between automatic spawns. Each spawn shortens the next wait by the step, down to the
+    /// minimum; Reset goes back to the full interval.
+    /// </summary>
+    public float autoSpawnInterval = 6.0f;
+    public float autoSpawnIntervalStep = 0.5f;
+    public float autoSpawnMinInterval = 2.0f;
+    /// <summary>No automatic spawn happens closer than this to an active avatar.</summary>
+    public float autoSpawnSpacing = 10.0f;
+    /// <summary>Types to draw from by weight; without a usable entry NPCNone is requested.</summary>
+    public AutoSpawnEntry[] autoSpawnTypes = new AutoSpawnEntry[0];
+
+    /// <summary>
+    /// Raised for each avatar the manager spawned by itself, so that listeners can set it up.
+    /// </summary>
+    public event System.Action<NpcAvatar> AutoSpawned;
+
+    private float autoSpawnTimer = STARTUP_DELAY;
+    private int autoSpawnCount = 0;
+
+    /// <summary>
     /// An index at or past the end falls back to entry 0; with three entries, index 5 gives entry
     /// 0.
     /// </summary>
@@ -168,18 +210,62 @@
             RemoveNpc(activeNpcs[i]);
         }
 
-    }
-    /// <summary>
-    /// NpcPool maps NPCNone to NPC0; null comes back when there is no last chunk or no free avatar.
+        ArmAutoSpawn();
+    }
+
+    /// <summary>
+    /// Puts the automatic spawning back to the pace of a fresh run.
+    /// </summary>
+    private void ArmAutoSpawn()
+    {
+        autoSpawnTimer = STARTUP_DELAY;
+        autoSpawnCount = 0;
+    }
+
+    public void Update()
+    {
+        // The timer stands still while the track is full, so a death is followed by a whole wait.
+        if (instance != this || activeNpcs.Count >= autoSpawnLimit)
+        {
+            return;
+        }
+
+        autoSpawnTimer -= Time.deltaTime;
+        if (autoSpawnTimer > 0f)
+        {
+            return;
+        }
+
+        NpcAvatar npc = AddNpc();
+        if (npc == null)
+        {
+            autoSpawnTimer = SPAWN_RETRY_DELAY;
+            return;
+        }
+
+        autoSpawnTimer = Mathf.Max(autoSpawnMinInterval,
+            autoSpawnInterval - autoSpawnIntervalStep * autoSpawnCount);
+        autoSpawnCount++;
+
+        // Raised last, so a listener may call Reset without its rearming being overwritten.
+        if (AutoSpawned != null)
+        {
+            AutoSpawned(npc);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one avatar at the last chunk. NpcPool maps NPCNone to NPC0; null comes back when there
+    /// is no last chunk, its start is occupied or no avatar is free.
     /// </summary>
     private NpcAvatar AddNpc()
     {
         Vector3 position;
         Quaternion rotation;
 
-        if (GetValidRandomNpcPosition(out position, out rotation))
-        {
-            return AddNpc(position, rotation, NpcType.NPCNone);
+        if (GetAutoSpawnPosition(out position, out rotation))
+        {
+            return AddNpc(position, rotation, PickAutoSpawnType());
         }
 
         return null;
@@ -188,6 +274,34 @@
     public NpcAvatar AddNpc(Transform tr, NpcType npcType)
     {
         return AddNpc(tr.position, tr.rotation, npcType);
+    }
+
+    private NpcType PickAutoSpawnType()
+    {
+        float total = 0f;
+        foreach (AutoSpawnEntry entry in autoSpawnTypes)
+        {
+            total += Mathf.Max(0f, entry.weight);
+        }
+
+        // Random.Range may return total itself; the loop then ends on the last usable entry.
+        float roll = Random.Range(0f, total);
+        NpcType picked = NpcType.NPCNone;
+        foreach (AutoSpawnEntry entry in autoSpawnTypes)
+        {
+            if (entry.weight <= 0f)
+            {
+                continue;
+            }
+
+            picked = entry.type;
+            roll -= entry.weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+        return picked;
     }
 
 
@@ -220,27 +334,48 @@
         RemoveNpc(npc);
     }
 
-    private bool GetValidRandomNpcPosition(out Vector3 position, out Quaternion rotation)
+    /// <summary>
+    /// Gives the start pose of the last chunk; false means that nothing may spawn there now.
+    /// </summary>
+    private bool GetAutoSpawnPosition(out Vector3 position, out Quaternion rotation)
     {
 
         position = Vector3.zero;
         rotation = Quaternion.identity;
 
+        // Update may run before the track exists.
+        TrackManager trackManager = TrackManager.Instance;
+        if (trackManager == null || trackManager.CurrentPath == null)
+        {
+            return false;
+        }
+
         // The outputs stay at origin and identity unless the current path has a last chunk, whose
         // start pose TrackManager then supplies.
-        TrackChunkBehavior chunkBehavior = TrackManager.Instance.CurrentPath.GetLastChunkBehavior();
-
-        if (chunkBehavior != null)
-        {
-
-            TrackChunk chunk = chunkBehavior.chunk;
-
-            TrackManager.Instance.GetStartPosition(chunk, out position, out rotation);
-
-            return true;
-        }
-
-        return false;
+        TrackChunkBehavior chunkBehavior = trackManager.CurrentPath.GetLastChunkBehavior();
+        if (chunkBehavior == null)
+        {
+            return false;
+        }
+
+        trackManager.GetStartPosition(chunkBehavior.chunk, out position, out rotation);
+        return IsClearOfNpcs(position);
+    }
+
+    /// <summary>
+    /// The last chunk stays the same until the track grows, so its start may still be occupied.
+    /// </summary>
+    private bool IsClearOfNpcs(Vector3 position)
+    {
+        float minSqrDistance = autoSpawnSpacing * autoSpawnSpacing;
+        foreach (NpcAvatar npc in activeNpcs)
+        {
+            if ((npc.trans.position - position).sqrMagnitude < minSqrDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
